Clean up ParkedReceiptsPageModel so that each rule in it is stated once. Today the two parked receipt lists are built, given CoreMethods and populated through paired near-identical statements, so a change to one list is easily missed on the other. In Search, the choice between loyalty number and member id is made twice, once for the value and once for the identifier type, and it sits inside the loop's error handling. Each of these should be readable and changeable in one place. What the lists show, the lookups made and the tolerance of failed lookups must stay exactly as they are.

The page model handles two list models, ParkedReceiptsCurrentUserModel and ParkedReceiptsStoreModel, and treats them identically in every respect but one: the first is constructed with the signed-in username, the second with an empty string. The code does not say that. It spells out two full constructor calls with the same four leading arguments, then two CoreMethods assignments, then two Populate calls. A reader has to compare the pairs to learn that only the last constructor argument differs.

The member lookup in Search has a similar problem in a more awkward form. A flag, hasExternalNumber, is computed from the cart's loyalty data and then tested in two separate conditional expressions. One picks the search value, the other picks the MemberServiceIdentifierType. These are two halves of one decision: an external loyalty number goes with Barcode, and a MemberId goes with ExternalId. If someone adds a third kind of identifier and updates only one conditional, the member service is asked for a value under the wrong type. The empty catch would then hide any resulting failure, and the cart would simply show no name.

For construction I want a small private method that takes only the username. The constructor then shows the single difference directly. It is an instance method called from the constructor, which is safe here because it is not virtual and _memberService is assigned before the first call. The other fields it passes are the same ones the present calls already read at that point, so nothing is read earlier than before. The username is still read once, during construction, so the comment above it stays true.

For the navigation step I want both models reachable as one sequence, and two loops over it. The two properties have public setters, so I do not want to capture the models in a field at construction time: a model assigned later would then be ignored on navigation. A private computed property that builds the array from the current property values avoids that. It costs a two-element array on each read, which is nothing next to an API call.

Two loops are needed rather than one. CoreMethods must reach both models before the search is awaited, and Populate can only run after it. Merging them would mean handing over CoreMethods after the await, which changes what the models can do while the search is running. So the order remains current user first, store second, in both steps, with one Search call between them and the same list instance passed to both.

For the lookup I want one method to decide the identifier and return the type and value together as a tuple, and another to do the call and copy the result to the cart. The loyalty path is then read once into a local instead of being walked again with null-forgiving operators. I considered having the helper return the member itself, but the code only ever holds that result in a var, so naming its type would add a dependency for no benefit. Filling the cart in place needs only SuspendedCart, which Search already names.

The error handling needs care. Today the decision, the service call and the copying all sit inside the try, so any exception from any of them leaves that cart without full details and the loop goes on. I keep all three inside the try of the new method, including the call that picks the identifier. The name is still assigned before the phone number, and a null member still raises an exception that is swallowed. The loop awaits each cart before the next, so lookups remain sequential; running them in parallel would be a behaviour change and belongs elsewhere.

Take a cart with MemberId "M42" and an external loyalty number "29001". The present lines set hasExternalNumber to true, pick "29001", then pick Barcode in the second conditional. The new lines return Barcode and "29001" as one pair. With the same MemberId and an empty loyalty number, or a null Receipt, the flag is false today and the call uses ExternalId with "M42"; the new method returns exactly that pair. A number consisting of one space counts as present in both versions, because the check is for null or empty only.

Carts without a MemberId are still filtered out before any lookup, even when they carry a loyalty number. That may look odd, but it is the current rule and I leave it alone. Search also keeps its protected virtual signature, so a subclass that replaces it is unaffected.

A test should pin down the pair passed to GetMember for a cart with a loyalty number, one with an empty number and one with a null Receipt. It should also check that a lookup that throws for the first cart still lets the second get its name and phone, and that both models have CoreMethods before Search starts and receive the same list afterwards.

@@ -38,6 +38,9 @@
 		public ParkedReceiptsModel ParkedReceiptsCurrentUserModel { get; set; }
 		public ParkedReceiptsModel ParkedReceiptsStoreModel { get; set; }
 
+		// Built on each read, because both properties can be reassigned.
+		private ParkedReceiptsModel[] ReceiptsModels => new[] { ParkedReceiptsCurrentUserModel, ParkedReceiptsStoreModel };
+
 		public ParkedReceiptsPageModel(IAppService mainPageService,
 		                                  IDeviceService deviceService,
 		                                  IScannerService scannerService,
@@ -51,23 +54,29 @@
 			_memberService = memberService;
 
 			// The username is read once, when the page model is constructed.
-			ParkedReceiptsCurrentUserModel =
-				new ParkedReceiptsModel(_posApiService, _memberService, _notificationService, _appState, _appState.UserDetails.Get().Username);
+			ParkedReceiptsCurrentUserModel = CreateReceiptsModel(_appState.UserDetails.Get().Username);
+			ParkedReceiptsStoreModel = CreateReceiptsModel("");
+		}
 
-			ParkedReceiptsStoreModel =
-				new ParkedReceiptsModel(_posApiService, _memberService, _notificationService, _appState, "");
+		private ParkedReceiptsModel CreateReceiptsModel(string username)
+		{
+			return new ParkedReceiptsModel(_posApiService, _memberService, _notificationService, _appState, username);
 		}
 
         public override async Task OnNavigatedTo()
         {
 	        // CoreMethods are handed over on every navigation and before Populate runs.
-	        ParkedReceiptsCurrentUserModel.CoreMethods = CoreMethods;
-	        ParkedReceiptsStoreModel.CoreMethods = CoreMethods;
+	        foreach (var model in ReceiptsModels)
+	        {
+		        model.CoreMethods = CoreMethods;
+	        }
 
 	        var foundCarts = await Search();
 
-	        ParkedReceiptsCurrentUserModel.Populate(foundCarts);
-	        ParkedReceiptsStoreModel.Populate(foundCarts);
+	        foreach (var model in ReceiptsModels)
+	        {
+		        model.Populate(foundCarts);
+	        }
         }
 
 		/// <summary>
@@ -84,27 +93,33 @@
 
 			foreach (var cart in foundCarts.Where(cart => cart.MemberId!=null))
 			{
-				// Members are looked up one at a time. Any failure is swallowed, so that cart just
-				// keeps no name or phone and the loop continues.
-				try
-				{
-					// A non-empty external loyalty number is searched as a barcode; otherwise
-					// MemberId is searched as an external id.
-					bool hasExternalNumber = !string.IsNullOrEmpty(cart.Receipt?.CartLoyalty?.ExternalLoyaltyNumber);
-					string memberSearchId = hasExternalNumber ?
-						cart.Receipt!.CartLoyalty!.ExternalLoyaltyNumber! :
-						cart.MemberId!;
-					var member = await _memberService.GetMember(
-						hasExternalNumber ?
-						MemberServiceIdentifierType.Barcode :
-						MemberServiceIdentifierType.ExternalId, 
-						memberSearchId, false, false);
-					cart.MemberName = member.FirstName + " " + member.LastName;
-					cart.MemberPhoneNumber = member.Mobile;
-				}
-				catch {}
+				// Members are looked up one at a time.
+				await FillMemberDetails(cart);
 			}
 			return foundCarts;
 		}
+
+		// Any failure is swallowed, so that cart just keeps no name or phone.
+		private async Task FillMemberDetails(SuspendedCart cart)
+		{
+			try
+			{
+				var (identifierType, memberSearchId) = GetMemberIdentifier(cart);
+				var member = await _memberService.GetMember(identifierType, memberSearchId, false, false);
+				cart.MemberName = member.FirstName + " " + member.LastName;
+				cart.MemberPhoneNumber = member.Mobile;
+			}
+			catch {}
+		}
+
+		// A non-empty external loyalty number is searched as a barcode; otherwise
+		// MemberId is searched as an external id.
+		private static (MemberServiceIdentifierType, string) GetMemberIdentifier(SuspendedCart cart)
+		{
+			var externalNumber = cart.Receipt?.CartLoyalty?.ExternalLoyaltyNumber;
+			return string.IsNullOrEmpty(externalNumber) ?
+				(MemberServiceIdentifierType.ExternalId, cart.MemberId!) :
+				(MemberServiceIdentifierType.Barcode, externalNumber!);
+		}
     }
 }
